The scannedGamesDetected property on the games API sends a property update to the browser view on every assignment, even when the value has not changed. So the page sees a stream of identical notifications. Assignments can also come from more than one thread, and then the stored value and the value last sent to the view can end up different. Wanted: the first value always reaches the view, later assignments reach it only when the value really changes, and racing assignments leave the local value and the view's value in agreement.

Today the scannedGamesDetected setter does two unguarded steps. It writes the value into m_scannedGamesDetected and then calls SetProperty("scannedGamesDetected", value). A comment beside the call even admits that SetProperty runs on every assignment, including one that repeats the current value. The getter returns only the backing field, so the view's value and the local value are kept in step only because every write is pushed.

The first weakness is redundancy. This flag probably gets set from the dock side whenever scan state is reported, which can happen many times with the same answer. Each repeat goes through SetProperty to the browser and may fire change handlers in the page for nothing. For example, on a fresh instance the assignments true, true, false lead today to three SetProperty calls with the values true, true and false. The page sees "true" announced twice.

The second weakness is ordering. The field write and the push are two separate steps with nothing joining them. Suppose thread A assigns true and thread B assigns false. A can write the field, then B writes the field and pushes false, and then A pushes true. The getter now returns false while the view was last told true. Nothing corrects this later, because each setter only pushes its own value.

I want one rule: the very first assignment is always pushed, and after that a value is pushed only if it differs from the last one pushed. Checking only m_scannedGamesDetected == value is not enough. The field starts at false, so the first assignment of false would be skipped and the view would never get an initial value. I therefore keep a second private flag, m_scannedGamesDetectedPushed, that records whether any value has gone out yet.

For ordering I keep a private lock object and hold it across the comparison, the SetProperty call and the field update. The getter takes the same lock, so it never reads halfway through an assignment. Another option is a version counter, with the push made outside the lock and stale pushes dropped. But SetProperty does not report back, so I could not tell which push the view applied last. Holding one lock is the simple way to make "last pushed" and "stored" mean the same value.

The order inside the lock also matters. I call SetProperty first and only then update m_scannedGamesDetected and set m_scannedGamesDetectedPushed. If SetProperty throws, the field and the flag keep their old values. A retry with the same value is then not wrongly treated as already sent, and the getter does not report a value the view never got. The present code writes the field before pushing, so a throwing push leaves the two apart. The exception itself still reaches the caller as it does today.

There is one risk to check. Calling SetProperty under a lock could deadlock if SetProperty waits synchronously for the browser thread while that thread tries to assign the property. SetProperty probably posts the update to the view without waiting, since the other members here fire their dock calls and return. This still has to be checked in the base class before the change is relied on. If it turns out to block, the push must move out of the lock, and the ordering guarantee would need another approach.

Here are the earlier examples under the new lines. On a fresh instance, true, true, false gives two SetProperty calls: true, then false. The second true finds the flag set and an equal stored value, so it returns inside the lock without doing anything. On another fresh instance, a single assignment of false is pushed once, as it is today, because the flag is still clear. A second false is then not pushed, where today it would be.

In the race, whichever of A and B takes the lock second both pushes last and writes the field last. So the getter and the view agree on that thread's value. If the second thread brings the value that is already stored, it pushes nothing, and the two still agree.

The public surface does not change. scannedGamesDetected keeps its name, its type and both accessors. StoreAPI still creates the class with just the browser view, so the constructor stays as it is. getMyGames, scanForGames, cancelScanForGames, launchGame, getCurrentlyPlayedGame, manuallyAddGame and the two events are not involved. Apart from the getter keeping its old value when SetProperty throws, the only change a caller can notice is that repeated equal assignments no longer reach the view after the first value.

Some comments become false and need mending. The file header says the property pushes every assignment through SetProperty. The comment in the setter says the same. Both should describe the first-value-then-changes rule and the lock. The summary on the backing field should say which lock guards it, and the two new fields get their own short summaries in the same style.

A test should pin down four things. On a fresh instance, a first assignment of false produces exactly one SetProperty call with false. A sequence such as true, true, false, false produces exactly true then false. A SetProperty that throws leaves the getter at its old value, and an equal assignment afterwards tries the push again. Finally, many threads assigning alternating values end with the getter equal to the last value passed to SetProperty.

@@ -2,8 +2,8 @@
  * Exposes game-library operations to a browser view. Each method passes itself and its arguments
  * to CheckConnectionState and returns early when that fails. Otherwise it forwards to DockApi,
  * registering the JavaScript callback first when the method takes one. The scannedGamesDetected
- * property keeps a local copy of its value and pushes every assignment to the base class through
- * SetProperty.
+ * property keeps a local copy of its value and pushes its first value, and afterwards each change,
+ * to the base class through SetProperty, under a lock so that racing assignments stay in order.
  */
 using System;
 using CEFBrowserView;
@@ -28,8 +28,21 @@
 
         /// <summary>
         /// Backing field for scannedGamesDetected; the getter reads only this field.
+        /// Guarded by m_scannedGamesDetectedLock together with m_scannedGamesDetectedPushed.
         /// </summary>
         private bool m_scannedGamesDetected;
+
+        /// <summary>
+        /// Set once a first value of scannedGamesDetected has been handed to SetProperty, so that
+        /// later assignments are only pushed when the value actually changes.
+        /// </summary>
+        private bool m_scannedGamesDetectedPushed;
+
+        /// <summary>
+        /// Serialises access to scannedGamesDetected so that the backing field and the value last
+        /// pushed through SetProperty cannot disagree when setters race.
+        /// </summary>
+        private readonly object m_scannedGamesDetectedLock = new object();
 
         protected override string Name
         {
@@ -102,13 +115,29 @@
 
         public bool scannedGamesDetected
 	    {
-	        get { return m_scannedGamesDetected; }
+	        get
+	        {
+                lock (m_scannedGamesDetectedLock)
+                {
+                    return m_scannedGamesDetected;
+                }
+	        }
 	        set
 	        {
-	            m_scannedGamesDetected = value;
-                // SetProperty runs on every assignment, including one that repeats the current
-                // value.
-                SetProperty("scannedGamesDetected", value);
+                lock (m_scannedGamesDetectedLock)
+                {
+                    // The first assignment is always pushed so the view starts in sync; after
+                    // that, repeating the current value is not pushed again.
+                    if (m_scannedGamesDetectedPushed && m_scannedGamesDetected == value)
+                        return;
+
+                    // Push before storing, so a failing SetProperty leaves the stored value and
+                    // the pushed flag as they were and an equal retry is pushed again.
+                    SetProperty("scannedGamesDetected", value);
+
+                    m_scannedGamesDetected = value;
+                    m_scannedGamesDetectedPushed = true;
+                }
 	        }
 	    }
 
